When a saved game exists, the game page asks whether to resume it. The question is asked only after the page has already worked out the turn information and the total number of turns. The answer is then applied without refreshing either, so the board can start from stale state.

While the question is still open, returning to the page can also bring up the first-player choice underneath it. The total number of turns is worked out only once, when the page is created, even though every later showing of the page re-reads the player count.

The board should follow the player's answer and the current settings every time it is set up.

Today the constructor splits on App.GameInProgress. When a game is in progress, it queues a DisplayAlert through Device.BeginInvokeOnMainThread and carries straight on. It runs WhosTurnCommand, computes App.TotalTurns from App.NUMBEROFTURNS, App.NumberOfGames and App.NumberOfPlayers, and calls BoardSetup, all before the player has answered. The code's own comment admits this: the answer "only changes state afterwards". Nothing re-runs the board setup once that state has changed.

The resume branch clears App.New2PGame and executes LoadGameCommand, and stops there. A loaded game probably brings back its own player and game counts, but App.TotalTurns keeps the value computed from the settings seen at construction. The decline branch for one player executes PlayerFirstCommand and sets App.PlayerTurn to 1. WhosTurnCommand already ran in the constructor, so the turn information is not refreshed until the page appears again.

TotalTurns has a second, separate problem. Its comment says it is "computed from the settings at construction time only". OnAppearing calls BoardSetup, and BoardSetup re-reads App.NumberOfPlayers to show or hide the second player's rows, but the turn total never follows. Take the comment's own example numbers. The page is created with two players and one game, so TotalTurns is 13 * 1 * 2 = 26. The player then changes to two games on another page and comes back. OnAppearing lays out a two-player board, but TotalTurns stays 26 when the settings now call for 13 * 2 * 2 = 52.

The third problem is OnAppearing itself. The lifecycle callback probably fires around the same time as the queued alert. If App.New2PGame is still true from an earlier unfinished setup and there are two players, OnAppearing calls DecideFirstPlayer while the resume question is open. If the player then chooses to resume, New2PGame is cleared but PlayerFirstCommand is not executed again. PlayerFirstCommand probably drives the visibility of the first-player choice from New2PGame, so the choice is probably left on screen over a resumed game.

My plan is to move the answer handling into its own async method, AskToResumeGameAsync. The lambda passed to BeginInvokeOnMainThread just awaits it. The method shows the same alert with the same texts and buttons and applies the same state changes as before. It then finishes by calling BoardSetup, so the board, the turn information and the total turns all reflect the answer. For the resume path I also execute PlayerFirstCommand after LoadGameCommand, the same way OnAppearing's ordinary branch does, so the first-player state is refreshed with New2PGame now false.

The new-game setup currently exists twice, once in the decline branch and once in the constructor's else branch. I fold both into StartNewGame. The only difference between the copies is that the decline path for one player sets App.GameInProgress to false. In the else branch GameInProgress is already false, because that is the condition for reaching it. So StartNewGame can always clear it in the one-player case without changing anything for the fresh-start path. The two-player path still only calls DecideFirstPlayer and leaves GameInProgress to the first-player buttons, as before. The order New2PGame, then PlayerFirstCommand, then PlayerTurn stays as it was.

For the unanswered prompt I add a private field, AwaitingResumeAnswer, set just before the alert is queued and cleared as soon as DisplayAlert returns. OnAppearing checks it first. While it is set, OnAppearing neither decides a first player nor runs PlayerFirstCommand, because the answer handler does that itself right after. OnAppearing still calls BoardSetup in that case, so sizes and images are refreshed as before.

The TotalTurns computation moves into BoardSetup, next to the other setting-driven layout work. That way it runs from the constructor, from every OnAppearing and from the end of the resume handling. The comment that said "construction time only" becomes false, so I reword it to say the value follows the current settings.

I considered keeping the computation in the constructor and only repeating it at the end of the resume handling. That would leave the settings-page case above unsolved, while BoardSetup is already where the page adapts to NumberOfPlayers. I also considered awaiting the alert before the rest of the constructor runs, but a constructor cannot await. Pushing all setup into the callback would also leave the page without a laid-out board while the alert shows. So the board is set up once immediately and once more after the answer.

Await needs a task type, so I add the System.Threading.Tasks import rather than writing the full name in the signature. The constructor keeps its own WhosTurnCommand call before BoardSetup, so the sequence of commands on the path without a saved game is the same as today, apart from TotalTurns now being set inside BoardSetup. That computation still happens before BoardSetup's UpdateSettingsCommand and WhosTurnCommand. I place it right after the message image is set. Nothing before that point in BoardSetup reads it, so that placement is safe.

One edge case is BoardSetup running after OnDisappearing has removed the SizeChanged handler, which would subscribe it again. The resume alert is modal on the main page, so navigating away before answering is probably not possible in practice. BoardSetup also removes the handler before adding it, so at most one subscription ever exists. Another edge case is a null Gvm: every command call keeps its existing null check, so a missing view model still just skips the commands.

A caller will notice three things. App.TotalTurns now changes on each showing of the page when the settings have changed. After the resume question is answered, the board and turn information are refreshed. And the first-player choice is not raised while that question is open. The public names, the alert texts, the handler signatures and what the button handlers do are all unchanged. Both constructor calls in the program's navigation code, in a navigation page and in a push, keep working as before.

Tests should pin down several cases. TotalTurns should follow NumberOfGames after the page appears again: 26 before, 52 after switching to two games with two players. Declining with one player should leave GameInProgress false and PlayerTurn 1 with the turn information refreshed. And an OnAppearing while the prompt is open should leave New2PGame untouched instead of setting it through DecideFirstPlayer.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Yatzy.ViewModels;
 using Microsoft.AppCenter.Analytics;
@@ -10,6 +11,9 @@
         private string[] PlayerName;
         private GamePlayViewModel Gvm;
 
+        // True while the resume prompt is showing and has not been answered yet.
+        private bool AwaitingResumeAnswer;
+
         public PortraitGamePage()
         {
             InitializeComponent();
@@ -22,75 +26,15 @@
 
             if (App.GameInProgress)
             {
-                // The alert runs after the constructor has returned, so the turn lookup,
-                // TotalTurns and BoardSetup below run before the player answers. The answer only
-                // changes state afterwards.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // DisplayAlert returns true for the accept button, so true means "Resume The
-                    // Game" and false means "Start A New Game".
-                    if (await Application.Current.MainPage.DisplayAlert("Game In Progress!",
-                                "A game was in progress. Would you like to resume it?",
-                                "Resume The Game", "Start A New Game"))
-                    {
-                        //Load up the game in progress by resuming
-                        App.New2PGame = false;
-
-                        // Call view model resume command
-                        if (Gvm != null && Gvm.LoadGameCommand.CanExecute(null))
-                        {
-                            // Resuming clears New2PGame first, so OnAppearing will not ask for a
-                            // first player.
-                            Gvm.LoadGameCommand.Execute(null);
-                        }
-                    }
-                    else
-                    {
-                        // Load up a new game
-                        // Look to see if two players playing
-                        if (App.NumberOfPlayers > 1)
-                        {   // Call Function To Choose First Player
-                            DecideFirstPlayer();
-                        }
-                        else if (App.NumberOfPlayers == 1)
-                        {
-                            App.New2PGame = false;
-                            // A new game was chosen over resuming, so the saved game no longer
-                            // counts as in progress.
-                            App.GameInProgress = false;
-
-                            // Call view model to set first player
-                            if (Gvm != null && Gvm.PlayerFirstCommand.CanExecute(null))
-                            {
-                                Gvm.PlayerFirstCommand.Execute(null);
-                            }
-
-                            // A single player needs no first-player choice, so the turn is fixed
-                            // at 1.
-                            App.PlayerTurn = 1;   // Set To Player 1 For One Player
-                        }
-                    }
-                });
-            }
-            else
-            {
-                // Look to see if two players playing
-                if (App.NumberOfPlayers > 1)
-                {   // Call Function To Choose First Player
-                    DecideFirstPlayer();
-                }
-                else if (App.NumberOfPlayers == 1)
-                {
-                    App.New2PGame = false;
-
-                    // Call view model to set first player
-                    if (Gvm != null && Gvm.PlayerFirstCommand.CanExecute(null))
-                    {
-                        Gvm.PlayerFirstCommand.Execute(null);
-                    }
-
-                    App.PlayerTurn = 1;   // Set To Player 1 For One Player
-                }
+                // The alert runs after the constructor has returned, so the board below is first
+                // set up from the state before the player answers. AskToResumeGameAsync applies
+                // the answer and then sets the board up again.
+                AwaitingResumeAnswer = true;
+                Device.BeginInvokeOnMainThread(async () => await AskToResumeGameAsync());
+            }
+            else
+            {
+                StartNewGame();
             }
 
             // Get player name turn information
@@ -99,35 +43,110 @@
                 Gvm.WhosTurnCommand.Execute(null);
             }
 
-            // One row per scoring category per game per player. For example, 13 rows * 2 games * 2
-            // players gives 52 turns. This is computed from the settings at construction time
-            // only.
-            App.TotalTurns = App.NUMBEROFTURNS * App.NumberOfGames * App.NumberOfPlayers;   // number of rows * number of games * number of players
-
+            // BoardSetup also works out the total number of turns from the current settings.
             BoardSetup();   // set screen (size) displays
         }
 
         /// <summary>
-        /// Runs on every return to this page. A two-player game still waiting for a first-player
-        /// choice is asked again. Any other case just refreshes the first-player state.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-
-            // Coming back from another page check to see if two players playing
-            if (App.NumberOfPlayers > 1 && App.New2PGame)
-            {
-                // Need to decide who is first player
+        /// Asks whether to resume the saved game, applies the answer and then sets the board up
+        /// again, because the constructor set it up from the state before the answer.
+        /// </summary>
+        private async Task AskToResumeGameAsync()
+        {
+            // DisplayAlert returns true for the accept button, so true means "Resume The
+            // Game" and false means "Start A New Game".
+            var resume = await Application.Current.MainPage.DisplayAlert("Game In Progress!",
+                        "A game was in progress. Would you like to resume it?",
+                        "Resume The Game", "Start A New Game");
+
+            AwaitingResumeAnswer = false;
+
+            if (resume)
+            {
+                //Load up the game in progress by resuming
+                App.New2PGame = false;
+
+                // Call view model resume command
+                if (Gvm != null && Gvm.LoadGameCommand.CanExecute(null))
+                {
+                    // Resuming clears New2PGame first, so OnAppearing will not ask for a
+                    // first player.
+                    Gvm.LoadGameCommand.Execute(null);
+                }
+
+                // Refresh the first player state now that no first-player choice is needed
+                if (Gvm != null && Gvm.PlayerFirstCommand.CanExecute(null))
+                {
+                    Gvm.PlayerFirstCommand.Execute(null);
+                }
+            }
+            else
+            {
+                // Load up a new game
+                StartNewGame();
+            }
+
+            // The resumed or new game may differ from the state the constructor used, so the
+            // board, the total turns and the turn information are set up again.
+            BoardSetup();   // set screen (size) displays
+        }
+
+        /// <summary>
+        /// Sets up a new game. Two players are asked who goes first; a single player always
+        /// starts as player 1.
+        /// </summary>
+        private void StartNewGame()
+        {
+            // Look to see if two players playing
+            if (App.NumberOfPlayers > 1)
+            {   // Call Function To Choose First Player
                 DecideFirstPlayer();
             }
-            else
-            {
+            else if (App.NumberOfPlayers == 1)
+            {
+                App.New2PGame = false;
+                // A new game has started, so any saved game no longer counts as in progress.
+                App.GameInProgress = false;
+
                 // Call view model to set first player
                 if (Gvm != null && Gvm.PlayerFirstCommand.CanExecute(null))
                 {
                     Gvm.PlayerFirstCommand.Execute(null);
                 }
+
+                // A single player needs no first-player choice, so the turn is fixed
+                // at 1.
+                App.PlayerTurn = 1;   // Set To Player 1 For One Player
+            }
+        }
+
+        /// <summary>
+        /// Runs on every return to this page. A two-player game still waiting for a first-player
+        /// choice is asked again. Any other case just refreshes the first-player state. While the
+        /// resume prompt is still open neither happens, because its answer decides the first player.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (AwaitingResumeAnswer)
+            {
+                // The resume prompt is still open. Its answer decides whether a first player is
+                // needed, so nothing is asked here yet.
+            }
+            // Coming back from another page check to see if two players playing
+            else if (App.NumberOfPlayers > 1 && App.New2PGame)
+            {
+                // Need to decide who is first player
+                DecideFirstPlayer();
+            }
+            else
+            {
+                // Call view model to set first player
+                if (Gvm != null && Gvm.PlayerFirstCommand.CanExecute(null))
+                {
+                    Gvm.PlayerFirstCommand.Execute(null);
+                }
             }
 
             BoardSetup();   // set screen (size) displays
@@ -163,6 +182,11 @@
 
             // Set message images
             YatzyMessageImage.Source = App.YatzyMessageImage;
+
+            // One row per scoring category per game per player. For example, 13 rows * 2 games * 2
+            // players gives 52 turns. This is worked out on every board setup, so it follows the
+            // current settings when the page is shown again or a saved game has been resumed.
+            App.TotalTurns = App.NUMBEROFTURNS * App.NumberOfGames * App.NumberOfPlayers;   // number of rows * number of games * number of players
 
             // Check to see if one player
             if (App.NumberOfPlayers < 2)
